Saving which states a user group may use has to be done one row at a time today: each state is inserted or deleted by its own call. If one call fails midway, the group is left with a half-saved set of states. We want a single call, GravaEstadosGrupo, that takes a group and its full list of records and leaves the group with exactly those states, or changes nothing. States the group already has must keep their rows. A group number of 0 or less, or records of another group, must be refused with an error message. Existing calls keep working as they do.

The class writes one row per call. NovoRegisto builds a single INSERT for one model, and ApagaRegisto builds a single DELETE for one Id. That is enough to add or remove one pairing, but a group's states are normally thought of as a set: these are the states group 5 may use. Nothing here expresses that, so any code that saves such a set probably lists the rows, works out the difference itself and then makes a string of separate calls.

The trouble is what happens between those calls. Each method hands its own statement to the database and reports its own true or false. If the third of four fails, the first two are already done, and the caller holds a message about one row while the group sits in a state nobody chose. These rows decide which states a group is tied to, so a half-saved set is worse than a refused one.

An example makes this concrete. Suppose the table holds Id 1 for state 2 and group 5, Id 2 for state 1 and group 5, and Id 3 for state 1 and group 6, and the wanted set for group 5 is states 1 and 3. With the present methods the caller runs ApagaRegisto(1) and then NovoRegisto for state 3, which takes key 4. If the insert fails, state 2 is gone and state 3 never arrives, so group 5 is left with state 1 alone.

With GravaEstadosGrupo the same wish is one call with group 5 and two records. It reads the group's rows, finds that state 1 is already there, puts Id 1 on the delete side and state 3 on the insert side, and sends one text: a DELETE using @Id0, then an INSERT using @Id1, @Estado1 and so on, with the new key 4. If the INSERT fails, the DELETE is undone and group 5 still has states 2 and 1.

The simplest alternative is a loop that calls ApagaRegisto and NovoRegisto from inside the class. I reject it because it only moves the problem: each call would still execute separately. Deleting every row of the group and inserting the full list again is also short, but it would give unchanged pairs new keys and new creation data. Comparing by Estado and touching only the differences avoids that.

For atomicity I put the transaction in the SQL text, because the only execution call I can rely on here is SetExecuta with a text and a parameter list. The text starts with SET XACT_ABORT ON and BEGIN TRANSACTION and ends with COMMIT TRANSACTION. The first setting matters: without it SQL Server can carry on after some errors, such as a constraint violation, and still reach the COMMIT. With it, a run-time error rolls everything back.

Several statements in one text need distinct parameter names. The INSERT and DELETE are written inline today with fixed names, so I move each into a small private helper that takes a suffix. NovoRegisto and ApagaRegisto pass an empty suffix and keep @Id, @Estado and the others as they are. The batch passes a running number, shared between deletes and inserts so that no name is used twice. Copying the seven-column INSERT into the new method would be quicker, but then a new column would have to be added in two places.

The INSERT helper keeps the same seven columns, the same values from the model and the same yyyy-MM-dd HH:mm:ss text for both dates. Only the spacing inside the statement gets tighter, which means nothing to the server. The DELETE helper still sends the Id as a string. So the single-row methods should behave exactly as now, including callers that create a model with just Estado and GruposUtilizador set.

The most dangerous input is a group of 0. Callers already pass 0 to DevolveRegistos for a filter they do not want, for instance when asking only for state 2. If GravaEstadosGrupo let 0 through, the read would bring back the rows of every group, and every one whose state is not in the list would be deleted. So anything at or below 0 is refused before the first read, with false and an error text.

The second guard covers records whose GruposUtilizador differs from the group argument. Silently overwriting the value would hide a caller's mistake, and inserting the record as given would add a row to a group that was never compared. I refuse the whole call instead. An empty list, on the other hand, is a legitimate request: it passes both checks and removes all states of the group.

Repeated states need a decision too. If the list names state 3 twice and the group lacks it, grouping by Estado keeps the first record and inserts one row. If the table already holds the same pair twice, both rows stay when that state is wanted, since I see no sound reason to choose between them here. When nothing needs deleting or inserting, the method returns true with OK and sends no write at all.

Keys follow the present rule. GetMaxInRegisto gives the highest Id plus one, and the method counts up from there for each further insert. The maximum is read before the deletes run, so it includes the rows about to go and a new key cannot clash with any of them. Two saves at the same moment can still compute the same key, just as two NovoRegisto calls can now. If Id is a unique key, which is probable, the later batch fails and rolls back whole.

The reads stay ahead of the try block, as GetMaxInRegisto does in NovoRegisto, so a failure there surfaces as an exception and only the write becomes false plus a message. At that point nothing has been written, so the all-or-nothing promise holds. The header comment speaks of both write methods and of NovoRegisto alone taking a key, so it has to mention the third one, and the comment on GetMaxInRegisto should say who advances the number.

A test should pin down the example above: after saving states 1 and 3 for group 5, the row for state 1 has the same Id as before, state 2 is gone, state 3 exists once, and group 6 is untouched. Further cases worth having are an empty list, a repeated state, a group of 0 leaving all rows in place, and a record of another group being refused. The rollback deserves its own case, with one insert that the database rejects and a check that the deletes did not stick.

@@ -3,9 +3,10 @@
  * with a user group. All work goes through one Connection, built from the database name given to
  * the constructor. DevolveRegistos starts from the SELECT text of QueryPrincipal and appends
  * optional AND filters. When a page is requested, it also adds ordering and OFFSET/FETCH, and runs
- * a separate count query with the same parameters. NovoRegisto takes its key from GetMaxInRegisto
- * before inserting, and both write methods return false plus an error message when execution
- * fails, instead of throwing.
+ * a separate count query with the same parameters. GravaEstadosGrupo saves the full set of states
+ * of one group in a single transaction. NovoRegisto and GravaEstadosGrupo take their keys from
+ * GetMaxInRegisto before inserting, and all write methods return false plus an error message when
+ * execution fails, instead of throwing.
  */
 using System;
 using System.Collections.Generic;
@@ -139,38 +140,9 @@
 
             StringBuilder strSql = new StringBuilder();
 
-            strSql.Append("INSERT INTO tbWeb_DEstadosGruposUtilizador");
-            strSql.Append("      (");
-            strSql.Append("          Id");
-            strSql.Append("          ,Estado");
-            strSql.Append("          ,GruposUtilizador");
-            strSql.Append("          ,UtilizadorCriacao");
-            strSql.Append("          ,DataCriacao");
-            strSql.Append("          ,UtilizadorAlteracao");
-            strSql.Append("          ,DataAlteracao");
-            strSql.Append("		)");
-            strSql.Append("      VALUES");
-            strSql.Append("         (");
-            strSql.Append("          @Id");
-            strSql.Append("          ,@Estado");
-            strSql.Append("          ,@GruposUtilizador");
-            strSql.Append("          ,@UtilizadorCriacao");
-            strSql.Append("          ,@DataCriacao");
-            strSql.Append("          ,@UtilizadorAlteracao");
-            strSql.Append("          ,@DataAlteracao");
-            strSql.Append("         )");
-
             List<Connection.ParametrosSql> paramentros = new List<Connection.ParametrosSql>();
 
-            paramentros.Add(new Connection.ParametrosSql("@Id", id));
-            paramentros.Add(new Connection.ParametrosSql("@Estado", model.Estado));
-            paramentros.Add(new Connection.ParametrosSql("@GruposUtilizador", model.GruposUtilizador));
-            paramentros.Add(new Connection.ParametrosSql("@UtilizadorCriacao", model.UtilizadorCriacao));
-            // Both dates are sent as text with second precision, so fractions of a second are
-            // dropped.
-            paramentros.Add(new Connection.ParametrosSql("@DataCriacao", model.DataCriacao.ToString("yyyy-MM-dd HH:mm:ss")));
-            paramentros.Add(new Connection.ParametrosSql("@UtilizadorAlteracao", model.UtilizadorAlteracao));
-            paramentros.Add(new Connection.ParametrosSql("@DataAlteracao", model.DataAlteracao.ToString("yyyy-MM-dd HH:mm:ss")));
+            AdicionaInsercao(strSql, paramentros, id, model, "");
 
             try
             {
@@ -186,6 +158,78 @@
         }
 
         /// <summary>
+        /// Makes the given records the full set of states of one group. States the group already
+        /// has keep their rows, missing ones are inserted and all others are deleted, in one
+        /// transaction. An empty list leaves the group without states. Returns true with message
+        /// OK, or false with the error text and nothing changed.
+        /// </summary>
+        public bool GravaEstadosGrupo(int grupoUtilizador, List<Model.Devolucoes.tbWeb_DEstadosGruposUtilizadores_Model> registos, out string saiMensagem)
+        {
+            // DevolveRegistos takes 0 or less as no filter, which here would delete rows of every
+            // group.
+            if (grupoUtilizador <= 0)
+            {
+                saiMensagem = "Erro - O grupo de utilizadores tem de ser maior que 0";
+                return false;
+            }
+            if (registos.Any(r => r.GruposUtilizador != grupoUtilizador))
+            {
+                saiMensagem = "Erro - Existem registos de outro grupo de utilizadores";
+                return false;
+            }
+
+            // The reads run before the try block, as in NovoRegisto, so their failures propagate.
+            int total;
+            var atuais = DevolveRegistos(0, 0, grupoUtilizador, null, null, out total);
+            var aApagar = atuais.Where(a => !registos.Any(r => r.Estado == a.Estado)).ToList();
+            // A state repeated in the list is inserted only once.
+            var aInserir = registos.Where(r => !atuais.Any(a => a.Estado == r.Estado)).
+                 GroupBy(r => r.Estado).Select(g => g.First()).ToList();
+
+            if (aApagar.Count == 0 && aInserir.Count == 0)
+            {
+                saiMensagem = "OK";
+                return true;
+            }
+
+            int id = GetMaxInRegisto();
+            // Numbers the parameters, so that each statement of the batch has its own names.
+            int indice = 0;
+
+            StringBuilder strSql = new StringBuilder();
+            List<Connection.ParametrosSql> paramentros = new List<Connection.ParametrosSql>();
+
+            // With XACT_ABORT any run-time error rolls back the whole transaction.
+            strSql.Append("SET XACT_ABORT ON; BEGIN TRANSACTION; ");
+            foreach (var registo in aApagar)
+            {
+                AdicionaRemocao(strSql, paramentros, registo.Id, indice.ToString());
+                strSql.Append("; ");
+                indice++;
+            }
+            foreach (var registo in aInserir)
+            {
+                AdicionaInsercao(strSql, paramentros, id, registo, indice.ToString());
+                strSql.Append("; ");
+                indice++;
+                id++;
+            }
+            strSql.Append("COMMIT TRANSACTION;");
+
+            try
+            {
+                this.coneccao.SetExecuta(strSql.ToString(), paramentros);
+                saiMensagem = "OK";
+                return true;
+            }
+            catch (Exception e)
+            {
+                saiMensagem = "Erro - " + e.Message;
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Deletes by Id; the result is true whenever SetExecuta does not throw, including when no
         /// row has that Id.
         /// </summary>
@@ -193,12 +237,9 @@
         {
             StringBuilder strSql = new StringBuilder();
 
-            strSql.Append("DELETE FROM tbWeb_DEstadosGruposUtilizador");
-            strSql.Append("       WHERE Id = @Id");
-
             List<Connection.ParametrosSql> paramentros = new List<Connection.ParametrosSql>();
 
-            paramentros.Add(new Connection.ParametrosSql("@Id", id.ToString()));
+            AdicionaRemocao(strSql, paramentros, id, "");
 
             try
             {
@@ -215,7 +256,8 @@
 
         /// <summary>
         /// The next key is the table's highest Id plus one. ISNULL makes an empty table yield 1,
-        /// and a maximum of 7 yields 8.
+        /// and a maximum of 7 yields 8. GravaEstadosGrupo counts on from this value when it inserts
+        /// several rows.
         /// </summary>
         private int GetMaxInRegisto()
         {
@@ -228,5 +270,40 @@
 
             return id;
         }
+
+        /// <summary>
+        /// Appends the INSERT of one row and its parameters. The suffix ends every parameter name,
+        /// so several statements can share one batch.
+        /// </summary>
+        private void AdicionaInsercao(StringBuilder strSql, List<Connection.ParametrosSql> paramentros, int id, Model.Devolucoes.tbWeb_DEstadosGruposUtilizadores_Model model, string sufixo)
+        {
+            strSql.Append("INSERT INTO tbWeb_DEstadosGruposUtilizador");
+            strSql.Append("      (Id, Estado, GruposUtilizador, UtilizadorCriacao, DataCriacao, UtilizadorAlteracao, DataAlteracao)");
+            strSql.Append("      VALUES");
+            strSql.Append("      (@Id" + sufixo + ", @Estado" + sufixo + ", @GruposUtilizador" + sufixo);
+            strSql.Append("      ,@UtilizadorCriacao" + sufixo + ", @DataCriacao" + sufixo);
+            strSql.Append("      ,@UtilizadorAlteracao" + sufixo + ", @DataAlteracao" + sufixo + ")");
+
+            paramentros.Add(new Connection.ParametrosSql("@Id" + sufixo, id));
+            paramentros.Add(new Connection.ParametrosSql("@Estado" + sufixo, model.Estado));
+            paramentros.Add(new Connection.ParametrosSql("@GruposUtilizador" + sufixo, model.GruposUtilizador));
+            paramentros.Add(new Connection.ParametrosSql("@UtilizadorCriacao" + sufixo, model.UtilizadorCriacao));
+            // Both dates are sent as text with second precision, so fractions of a second are
+            // dropped.
+            paramentros.Add(new Connection.ParametrosSql("@DataCriacao" + sufixo, model.DataCriacao.ToString("yyyy-MM-dd HH:mm:ss")));
+            paramentros.Add(new Connection.ParametrosSql("@UtilizadorAlteracao" + sufixo, model.UtilizadorAlteracao));
+            paramentros.Add(new Connection.ParametrosSql("@DataAlteracao" + sufixo, model.DataAlteracao.ToString("yyyy-MM-dd HH:mm:ss")));
+        }
+
+        /// <summary>
+        /// Appends the DELETE of one Id and its parameter, named with the given suffix.
+        /// </summary>
+        private void AdicionaRemocao(StringBuilder strSql, List<Connection.ParametrosSql> paramentros, int id, string sufixo)
+        {
+            strSql.Append("DELETE FROM tbWeb_DEstadosGruposUtilizador");
+            strSql.Append("       WHERE Id = @Id" + sufixo);
+
+            paramentros.Add(new Connection.ParametrosSql("@Id" + sufixo, id.ToString()));
+        }
     }
 }
